The campaign tests never play the game through from start to finish in one run. Every level after the first is entered from hand-written saved data, so nothing shows that a win really opens the next flag, that each flag loads its own scene, or that the ending counts stars actually won in play. Nothing shows either that a later loss on a won level keeps its result, or that quitting from the pause menu records nothing. I want these cases covered as a player meets them, with the repeated "play from a flag" and "win a level" steps shared rather than copied.

The tests as they stand drive the game through its scenes much as a player would, but the campaign itself is only ever crossed in pieces. The first test wins the first level through Start and checks that level 1 becomes available on the next run. The flag test taps Flag1 and follows it to Level02. The ending test begins from saved data that already marks levels 0 and 1 won, then plays only the last level. No test carries one save file from a fresh start through all three levels to the ending. The chain a player depends on most therefore has gaps: a win on level 1 opening Flag2, Flag2 leading into the last level, and the ending adding up stars that were earned rather than injected through Saved.

The cause is structural. Every level past the first is reached through NewGame with a saved-levels string. That is the right tool for checking rules in isolation, but it skips the writes the game makes itself after a victory: SaveResultLevel being called with the real score and time, lastLevelPlayed being set, and the menu rebuilding its flags from that. A fault in the path from an actual win to the next flag would only be caught by the first level's check, and then only for level 1.

Two nearby cases are also uncovered. The clock test loses a level that was never won and checks it stays incomplete. It says nothing about a loss on a level that is already completed. The SaveResultLevel test shows that a -1 score neither completes nor opens anything on a fresh save, but not that a -1 arriving through play leaves an earlier best score and best time alone. The pause test taps Quit and only checks the scene name and the timescale. It never checks that leaving through the pause menu records no result and opens no flag.

What I want is one long test, placed in the campaign part of the file after the first-win test. It starts with NewGame(), wins level 0 through Start, quits, and checks that Flag1 is shown, Flag2 is not, and EndOfGame is not. It then taps Flag0 and expects the best time to start with "00:". The existing first-win test already pins that time between 20 and 60 seconds, so the panel shows the time that was just earned. Next it plays Flag1, checks the scene is Level02, wins, quits, and checks level 1 is completed, Flag2 is shown and the ending has still not appeared. Then it plays Flag2, checks the scene is Level03, and wins once more. Level03 is probably the scene for index 2, following the Flag1-to-Level02 pattern the flag test already asserts. Pinning it here is exactly the kind of check that was missing.

The star count is the delicate part. Which stars a win earns depends on how fast the warriors take the tower, and I do not want this test to fail because a level's layout changes by a few seconds. So the test does not expect nine stars. It reads GetInfoForLevel for each of the three levels, asserts each one is completed with a score from 0 to 3, and adds the scores together. The ending must then show "/9" as Total and, after the 2.5 seconds the counter is given in the ending test, that sum as Counter. The message must be ENDING_DESC_FULL when the sum is 9 and ENDING_DESC_PARTIAL otherwise. For example, if the runs yield 3, 2 and 1 stars, the counter must read "6" and the message must be the partial one. If they yield 3, 3 and 3, it must read "9" with the full text, as the existing ending test shows for saved data. Today no code path checks either of these against stars won by play.

After OK, the test replays level 0 from its flag and loses it deliberately. It taps SkipIntro, which is present because Play from a flag sets INTRO_SHOULD_PLAY back to 1, and calls LevelManager.Instance.Lose(). It then runs six seconds, as the clock test does before Defeat shows, and quits. The level must still be completed, with the score and best time unchanged. I copy those two values into locals first rather than keeping the LevelInfo itself. If GetInfoForLevel hands back a live object, comparing it with itself would prove nothing. The first test already treats the returned info as a snapshot across a NewWorld, but locals remove the question.

Last, the test reopens the same prefs file as the next run of the game, as the first test already does with NewWorld(prefs). It checks that all three levels are still completed and that the ending does not appear again. Because the start-a-new-run sequence of NewWorld, Scenes.RegisterAll and Load("MainMenu") would then occur twice, I give it a small helper and use it in both tests. The first test's behaviour is unchanged: it runs the same three calls in the same order.

Winning the later levels needs a stronger strategy than WinLevel's two warriors. The ending test already has one: three warriors sent at once, up to 240 half-second runs, and OrderOnWhenIdle after each run. Rather than paste that loop into the new test, I turn WinLevel into an overload that takes the number of warriors, the run limit and whether to order idle warriors on. The parameterless WinLevel keeps its two warriors and its 100-run limit, with the existing comment about 50 seconds of game time, so the first test plays exactly as before. The ending test's loop becomes WinLevel(3, 240, true), with its comment about 120 seconds kept above the call. Its steps are unchanged: SkipIntro, SendWarriors(3), then up to 240 runs of Host.Run(0.5f) followed by OrderOnWhenIdle, stopping once Victory is found.

Playing from a flag has the same duplication. It is Tap on the flag, Tap("Play"), then a short run so the loading screen gives way to the level: 0.2 seconds in the ending test and 0.1 in the intro test. A PlayFromFlag helper with the run time as an optional argument, defaulting to 0.2, covers both, and each caller keeps its own timing. I do not touch the flag test's own sequence of Host.Tap, Host.Step and Host.Run. That test deliberately stops on the loading screen between steps, and a helper would hide the step it checks.

I considered building the campaign out of saved data with one more SaveResultLevel call per level. That is quicker and more deterministic, but it would repeat the very shortcut that leaves the gap, and the result rules are already covered in isolation by AResultCompletesTheLevel and StarsComeFromTheTimeLeft. The value of the new test is the path through play, so it must go through Start, the flags and the real victories.

For the pause menu I add two checks after the final Pause and Quit: level 0 is not completed and Flag1 is absent. In that test the level was left twice without a victory, once through Restart and once through Quit. Neither should save a score, and neither should open the next flag. Like every test, it still ends by asserting Host.errors is empty.

Edge cases I have weighed: the new test asserts Victory is found after each WinLevel call. If a strategy ever fails to win, the failure points at that level instead of at a later, confusing flag check. The replayed loss runs six seconds before Quit so the defeat screen has settled, as in the clock test. The final EndOfGame check holds however the ending decides to show: the ending has already been dismissed with OK, and the last level played in that run is level 0. None of the existing checks is loosened or dropped, and the names other code might use, such as NewGame, Saved and the test methods themselves, stay as they are.

@@ -25,13 +25,42 @@
 		return "<Level id=\"" + id + "\" score=\"" + score + "\" unlocked=\"True\" completed=\"" + completed + "\" bestTime=\"" + bestTime + "\"/>";
 	}
 
+	// The next run of the game: a new world on the same prefs file, then the main menu.
+	static void NextRun(string prefs)
+	{
+		NewWorld(prefs);
+		Scenes.RegisterAll();
+		Load("MainMenu");
+	}
+
+	// On the main menu: tap a level's flag, then Play, and run long enough for the loading screen
+	// to give way to the level.
+	static void PlayFromFlag(int index, float run = 0.2f)
+	{
+		Tap("Flag" + index);
+		Tap("Play");
+		Host.Run(run);
+	}
+
 	// In a level: skip the intro, build a barrack, buy two warriors, let them take the tower.
 	static void WinLevel()
 	{
-		Tap("SkipIntro");
-		SendWarriors(2);
 		// At most 100 half-second runs, 50 s of game time, before giving up on the victory screen.
-		for (int i = 0; i < 100 && Find("Victory") == null; i++) Host.Run(0.5f);
+		WinLevel(2, 100, false);
+	}
+
+	// In a level: skip the intro, send this many warriors and run half-second steps, at most runs
+	// of them, until the victory screen shows; idle warriors are ordered on after each step if
+	// orderOn is set.
+	static void WinLevel(int warriors, int runs, bool orderOn)
+	{
+		Tap("SkipIntro");
+		SendWarriors(warriors);
+		for (int i = 0; i < runs && Find("Victory") == null; i++)
+		{
+			Host.Run(0.5f);
+			if (orderOn) OrderOnWhenIdle();
+		}
 	}
 
 	[Fact]
@@ -58,13 +87,86 @@
 		Assert.NotNull(Find("Flag1"));
 
 		// A new world on the same prefs file stands for the next run of the game.
-		NewWorld(prefs);
-		Scenes.RegisterAll();
-		Load("MainMenu");
+		NextRun(prefs);
 		Assert.True(GameManager.instance.GetInfoForLevel(0).completed);
 		Assert.Equal(info.bestTime, GameManager.instance.GetInfoForLevel(0).bestTime);
 		Assert.True(GameManager.instance.IsLevelAvailable(1));
 		Assert.False(GameManager.instance.IsLevelAvailable(2));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TheWholeCampaignPlaysThroughInOneRunToTheEndingAndKeepsItsResults()
+	{
+		// From the first start to the ending on one save, every level entered as the player enters
+		// it: the first by Start, the others by their flags.
+		string prefs = NewGame();
+		Tap("Start");
+		WinLevel();
+		Assert.NotNull(Find("Victory"));
+		Tap("Quit");
+		// The first win opens the second level only, and the ending waits for the last one.
+		Assert.NotNull(Find("Flag1"));
+		Assert.Null(Find("Flag2"));
+		Assert.Null(Find("EndOfGame"));
+		// The panel shows the time just won, under a minute as in the first win above.
+		Tap("Flag0");
+		Assert.StartsWith("00:", Text("BestTime"));
+
+		PlayFromFlag(1);
+		Assert.Equal("Level02", Application.loadedLevelName);
+		WinLevel(3, 240, true);
+		Assert.NotNull(Find("Victory"));
+		Tap("Quit");
+		Assert.True(GameManager.instance.GetInfoForLevel(1).completed);
+		Assert.NotNull(Find("Flag2"));
+		Assert.Null(Find("EndOfGame"));
+
+		// Flag2 is level index 2, which is the scene Level03.
+		PlayFromFlag(2);
+		Assert.Equal("Level03", Application.loadedLevelName);
+		WinLevel(3, 240, true);
+		Assert.NotNull(Find("Victory"));
+		Tap("Quit");
+
+		// The ending counts the stars won on the way, whatever they were.
+		int stars = 0;
+		for (int level = 0; level < 3; level++)
+		{
+			LevelInfo won = GameManager.instance.GetInfoForLevel(level);
+			Assert.True(won.completed);
+			Assert.InRange(won.score, 0, 3);
+			stars += won.score;
+		}
+		Assert.Equal("/9", Text("Total"));
+		// The counter counts up to its total within 2.5 s.
+		Host.Run(2.5f);
+		Assert.Equal(stars.ToString(), Text("Counter"));
+		Assert.Equal(Localization.Localize(stars == 9 ? "ENDING_DESC_FULL" : "ENDING_DESC_PARTIAL"), Text("Message"));
+		Tap("OK");
+		Assert.Null(Find("EndOfGame"));
+
+		// A loss on a level already won leaves its result as it was. The values are copied so the
+		// check does not compare an object with itself.
+		int firstScore = GameManager.instance.GetInfoForLevel(0).score;
+		float firstTime = GameManager.instance.GetInfoForLevel(0).bestTime;
+		PlayFromFlag(0);
+		Tap("SkipIntro");
+		LevelManager.Instance.Lose();
+		// Six seconds before the end screen, as in the other loss.
+		Host.Run(6f);
+		Assert.NotNull(Find("Defeat"));
+		Tap("Quit");
+		Assert.True(GameManager.instance.GetInfoForLevel(0).completed);
+		Assert.Equal(firstScore, GameManager.instance.GetInfoForLevel(0).score);
+		Assert.Equal(firstTime, GameManager.instance.GetInfoForLevel(0).bestTime);
+		Assert.Null(Find("EndOfGame"));
+
+		// The next run of the game finds the whole campaign won and does not show the ending again.
+		NextRun(prefs);
+		Assert.Null(Find("EndOfGame"));
+		for (int level = 0; level < 3; level++) Assert.True(GameManager.instance.GetInfoForLevel(level).completed);
+		Assert.Equal(firstScore, GameManager.instance.GetInfoForLevel(0).score);
 		Assert.Empty(Host.errors);
 	}
 
@@ -249,6 +351,9 @@
 		Tap("Quit");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
+		// Leaving through the pause menu records no result and opens no level.
+		Assert.False(GameManager.instance.GetInfoForLevel(0).completed);
+		Assert.Null(Find("Flag1"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -272,18 +377,10 @@
 		// the last level won by play with three stars: three warriors sent at once, ordered on after each fight
 		NewGame(Saved(0, 3, true) + Saved(1, 3, true));
 		Assert.Null(Find("EndOfGame"));
-		Tap("Flag2");
-		Tap("Play");
-		Host.Run(0.2f);
-		Tap("SkipIntro");
-		SendWarriors(3);
+		PlayFromFlag(2);
 		// At most 240 half-second runs, 120 s of game time; idle warriors are ordered on after
 		// each.
-		for (int i = 0; i < 240 && Find("Victory") == null; i++)
-		{
-			Host.Run(0.5f);
-			OrderOnWhenIdle();
-		}
+		WinLevel(3, 240, true);
 		Assert.NotNull(Find("Victory"));
 		Tap("Quit");
 		Assert.Equal(3, GameManager.instance.GetInfoForLevel(2).score);
@@ -377,10 +474,8 @@
 		NewGame(Saved(1, 0, false));
 		// As after a restart, which leaves INTRO_SHOULD_PLAY at 0.
 		PlayerPrefs.SetInt(GameManager.INTRO_SHOULD_PLAY, 0);
-		Tap("Flag0");
-		Tap("Play");
 		// Play from a flag sets it back to 1, so the intro flies again.
-		Host.Run(0.1f);
+		PlayFromFlag(0, 0.1f);
 		Assert.Equal(1, PlayerPrefs.GetInt(GameManager.INTRO_SHOULD_PLAY));
 		Assert.True(Find("UI Root (3D)").GetComponent<MovementCamera>().isMoving);
 		Assert.Empty(Host.errors);
